When a change to the running temperature ramp does not go through, the caller only gets false. That one answer covers no ramp running, a target on the wrong side of the ramp start, a new ramp that would be over before the time already run, and an update command that fails. Only the two refusals show a dialog, and its text is the same for both, so the other failures stay silent. Let calling code find out which case it hit, so that it can tell the operator what to correct. Existing calls must keep their present answers, dialogs and instrument writes.

ModifyRamp answers with a bool, and false carries too many meanings. The method returns false when the current operation is not OPID_TEMP_RAMP, when one of the validity checks fails, and when doTempRampEdit returns false. A caller that wants to help the operator cannot choose a sensible reaction, because the three situations call for different ones.

The failures also differ in what the operator sees. A failed validity check raises a warning dialog with Resources.ModifyTempRampInvalid. The path for a different operation and the path for a failed update command return false with no dialog at that point. A caller that adds its own message for every false would therefore put a second message on top of the warning, and a caller that adds none would leave the other two cases unexplained.

Even within the validity checks the cause is lost. The three conditions all set the same isValid flag, and the dialog text does not depend on which one fired. A target on the wrong side of the ramp start has to be corrected by choosing another temperature. A new command time below timeTemp can be cured by a longer end hold, since endIsoTime presumably feeds into timeCmdNew. These are different instructions to the operator, and the method knows which one applies just before it throws that knowledge away.

I want a named result for each outcome, so I add a public enum, TempRampModifyResult, and a method, ModifyRampWithResult, which does the work and returns it. ModifyRamp keeps its name, parameters and return type, and becomes a comparison of that result with Applied. Code that calls it today compiles unchanged and gets true or false in the same situations as before.

One alternative is to change the return type of ModifyRamp itself, but that would break every caller that uses the bool in a condition. Another is to write a more specific dialog text for each cause. That needs new resource strings outside this class, and it still would not let the calling code act on the cause. An out parameter beside the bool would work, but the bool and the enum would then state success twice, and a single return value cannot contradict itself.

The enum has five values. NotInRamp covers the operation check, TargetBehindStart and TimeAlreadyPassed cover the refusals, CommandFailed covers the update command, and Applied is success. I put NotInRamp first so that the default value of the enum is not success, because an uninitialised variable should not read as an applied change. Heating and cooling share TargetBehindStart, because the remedy is the same and only the direction of the comparison differs.

Take a heating ramp with rampTemp 5 and a computed start, rampEndTempNew, of 40. If the operator asks for a finalTemp of 30, the condition finalTemp < rampEndTempNew holds, and under the present lines isValid becomes false, the warning appears and the caller gets false. Under the new lines the same warning appears and nothing more is sent from this method, but ModifyRampWithResult returns TargetBehindStart. ModifyRamp still returns false.

Now keep that ramp and ask for a finalTemp of 60, with timeCmdNew at 14 and timeTemp at 20. The direction checks pass, but 14 is less than 20, so today the caller gets the very same false and the very same dialog. With the new lines the result is TimeAlreadyPassed. If timeCmdNew and timeTemp are both 20, the strict comparison does not fire and the request goes ahead, exactly as it does now.

Two conditions can hold at once, for example a finalTemp of 30 on that heating ramp while timeCmdNew is 12 and timeTemp is 20. A bool flag does not care about the overlap, but a single result has to pick one. I chain the checks with else if, so the wrong side of the start wins over the elapsed time. A longer hold alone could not rescue such a request, so the target is the more useful thing to report. The set of requests that are refused does not change, because any one of the three conditions is still enough. While I am there I reword the comments on the checks, since they speak of a target within the ramp, while the code compares it with the ramp start.

CommandFailed needs a precise description. Register 3061 receives timeCmdNew before doTempRampEdit is called, so when the command fails the instrument has not been left entirely untouched, which is different from a refusal. I keep that order, because changing it could affect how the instrument treats the update, and I have no basis for assuming that the order is arbitrary. Instead, the documentation of the enum value and a short comment at the return state it, so that a caller does not promise the operator that nothing was written.

Applied is returned at the point where the method returns true today, after the segment time has been pushed to the server. The variable result starts as Applied and means only that no check has objected so far. The code returns it solely inside the refusal branch, where it can no longer be Applied, and the two later returns in the ramp branch name their value directly.

Tests should pin down one case for each enum value, and check for each of them that ModifyRamp returns true only for Applied. The refusal cases should include a cooling ramp with a target above the start and the overlap described above, and they should verify that register 3061 is not written, while the equal-times boundary should be tested as a request that goes ahead. The CommandFailed case should verify that the register has been written and that the target temperature in the UI has not been refreshed. This probably needs a fake ISuperTartDB and some way to intercept the static notification calls, which still has to be checked.

@@ -11,7 +11,17 @@
     public class TempRampHandler
     {
         // Modify the temperature ramp in the current running procedure.
+        // True only if the change was applied; ModifyRampWithResult tells the failures apart.
         public static bool ModifyRamp(ISuperTartDB tart, double finalTemp, double endIsoTime)
+        {
+            return ModifyRampWithResult(tart, finalTemp, endIsoTime) == TempRampModifyResult.Applied;
+        }
+
+        /// <summary>
+        /// Modifies the temperature ramp like ModifyRamp, but returns which outcome was reached,
+        /// so that the caller can tell the operator what to correct.
+        /// </summary>
+        public static TempRampModifyResult ModifyRampWithResult(ISuperTartDB tart, double finalTemp, double endIsoTime)
         {
             CalroVex.ISLCode.BaseOp.OpId op = (CalroVex.ISLCode.BaseOp.OpId)tart.PullIntObject(TocDef.TOC_DMA_COMMAND);
             if (op == CalroVex.ISLCode.BaseOp.OpId.OPID_TEMP_RAMP)
@@ -39,29 +49,31 @@
                 CalroVex.Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.InfoStat, (ushort)29288, msg);
 
                 // Do not allow ramp to be modified if its time to end has already passed.
-                bool isValid = true;
-                // Heating ramp and new target is within the ramp, invalid
+                // The first check that fails decides the result.
+                TempRampModifyResult result = TempRampModifyResult.Applied;
+                // Heating ramp and new target is below the ramp start, invalid
                 if (rampTemp > 0 && finalTemp < rampEndTempNew)
-                    isValid = false;
-                // Cooling ramp and new target is within the ramp, invalid
-                if (rampTemp < 0 && finalTemp > rampEndTempNew)
-                    isValid = false;
-                // Old time to end has already passed, invalid
-                if (timeCmdNew < timeTemp)
-                    isValid = false;
+                    result = TempRampModifyResult.TargetBehindStart;
+                // Cooling ramp and new target is above the ramp start, invalid
+                else if (rampTemp < 0 && finalTemp > rampEndTempNew)
+                    result = TempRampModifyResult.TargetBehindStart;
+                // New time to end has already passed, invalid
+                else if (timeCmdNew < timeTemp)
+                    result = TempRampModifyResult.TimeAlreadyPassed;
                 // Refusal shows a warning dialog and leaves the instrument untouched.
-                if (!isValid)
+                if (result != TempRampModifyResult.Applied)
                 {
                     CalroVex.Utils.MainAppNotify.NotifyDialog(NotificationLevel.Warning, (ushort)29293, Resources.ModifyTempRampInvalid);
-                    return isValid;
+                    return result;
                 }
 
                 // Modify the ramp
                 RegValueHelper.setDblReg(tart, 3061, timeCmdNew);
                 // The edit is given finalTemp as the end temperature, not the recomputed start.
                 bool retVal = doTempRampEdit(tart, finalTemp, timeCmdNew);
+                // The command time register has already been written at this point.
                 if (!retVal)
-                    return false;
+                    return TempRampModifyResult.CommandFailed;
 
                 // Refresh UI target temp and iso time in the UI
                 tart.TartScalars.SetDouble((int)DMACommand.ScalarIds.ScalarTargetTemp, finalTemp);
@@ -71,9 +83,9 @@
                 int segTimeNew = (int)timeCmdNew;
                 tart.SetObject(TocDef.TOC_SEGMENT, 6, segTimeNew);
                 tart.PushObjectToServer(TocDef.TOC_SEGMENT, 6);
-                return true;
+                return TempRampModifyResult.Applied;
             }
-            return false;
+            return TempRampModifyResult.NotInRamp;
         }
 
         private static bool doTempRampEdit(ISuperTartDB tart, double rampEndTempNew, double rampTimeNew)
@@ -87,6 +99,40 @@
 
             return tart.SetCmdOp(CalroVex.ISLCode.BaseOp.OpId.OPID_UPDATE, args);
         }
+    }
+
+    /// <summary>
+    /// Outcome of a request to modify the running temperature ramp.
+    /// </summary>
+    public enum TempRampModifyResult
+    {
+        /// <summary>
+        /// The current operation is not a temperature ramp. Nothing was sent, no dialog was shown.
+        /// </summary>
+        NotInRamp,
+
+        /// <summary>
+        /// The target is below the ramp start while heating, or above it while cooling.
+        /// The warning dialog was shown and nothing was sent.
+        /// </summary>
+        TargetBehindStart,
+
+        /// <summary>
+        /// The new ramp time including the end hold is shorter than the time already run.
+        /// The warning dialog was shown and nothing was sent.
+        /// </summary>
+        TimeAlreadyPassed,
+
+        /// <summary>
+        /// The update command failed. No dialog was shown, but the command time register
+        /// had already been written.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The ramp was modified.
+        /// </summary>
+        Applied
     }
 
     internal class DmaEotHelper
